Menus placed in world space never follow the player once they are set. They move only when the set of open canvases changes. If I turn away in the main menu, or turn with locomotion while the pause menu is open, the menu stays behind me, and I have to turn back to find it. Menus should come back in front of me once I have clearly been looking elsewhere for a moment. A brief glance to the side must not move them, and they must still not be locked to the head.

Today UpdateWorldSpaceMenus places the captured canvases in front of the head only when the canvas list changes. CanvasListsMatch compares menuCanvases against CameraCapture.Canvases in order and by reference. When they match, the method returns at once, so a placed menu stays exactly where it was put. That is deliberate. The summary says menus stay fixed and are not locked to the head. The weakness is that nothing ever brings them back. A player who turns around in a menu scene, or who snap-turns the rig in the world while the pause menu is open, loses the menu behind them. One way to get it back is to turn the body back. Closing and reopening the menu would also work, because that changes the list.

The pause menu already has one rule based on the player's movement. Moving PauseMenuAutoCloseDistance horizontally closes it. Nothing looks at where the head is facing. The placement code has that information, because it derives yawRotation from the head's world rotation, and it ignores pitch and roll. I can use the same yaw as the measure of "looking away".

The behaviour I want is a delayed recenter. When menus are fully placed, I record the head yaw they were placed for. On later frames where the canvas list is unchanged, I compare the current head yaw with that recorded yaw. If the difference has stayed above a threshold for a short time, I run a full placement again. I pick 75 degrees and 1.5 unscaled seconds. At 75 degrees the menu, which sits 1.5 m ahead, has mostly left a typical headset view. The 1.5 seconds stops a quick look to the side, or a glance down at the keyboard, from throwing the menu around. I use unscaled time because the pause menu may stop game time, and UpdateInitialSkyReset in the same class already counts in Time.unscaledTime.

I considered making the menu follow the head continuously, smoothed. That would break the deliberate "not locked to the head" behaviour, and it would make pointing at buttons harder. I also considered a controller button to recenter. The controller state used here only exposes the trigger, joystick and pose validity. The trigger is already claimed by pointer switching and clicking, and the left joystick drives view takeover. A gaze-based rule needs no new input and fits the existing placement path.

The comparison uses Mathf.DeltaAngle on the two yaws, which handles the wrap at 360 degrees. For example, with the menu placed at yaw 350 and the head at yaw 20, DeltaAngle gives 30. That is within 75, so nothing happens, under both the present code and the new code. With the head at yaw 100, DeltaAngle gives 110. Today the menu just stays at yaw 350 forever. With the change, the first such frame records the start time. If the head is still beyond 75 degrees 1.5 seconds later, the menus are placed again at yaw 100, 1.5 m ahead of the head (1.25 m for the pause menu). Looking back within 75 degrees at any point before that clears the wait, so the next look-away starts a fresh 1.5 seconds.

Inside UpdateWorldSpaceMenus, the early return becomes conditional. When the lists match, I ask the new helper whether to recenter, and I return only if it says no. A recenter must be a full placement, not a keyboard-only refresh. That matters because keyboardRefresh is computed as "menuCanvases is non-empty and the lists match once keyboard canvases are ignored". That is trivially true when the lists match exactly, so without care a recenter would move only the keyboard. I therefore gate keyboardRefresh on the absence of a recenter. With a full placement, the keyboard canvas, if one is open, goes 0.72 m below the new menu point, just as it does on any full placement. That keeps it under the menu it belongs to.

Recording the yaw happens right after yawRotation is computed, and only when keyboardRefresh is false. During a keyboard-only refresh the menus do not move, so their reference yaw must not move either. At the same point I clear the look-away flag, so a fresh placement starts with no pending timer. In the branch where the list becomes empty, I clear the recorded yaw and the look-away flag. Later frames with two empty lists will then match and go to the helper, and the helper returns false when no yaw is recorded. So an empty menu list never triggers a placement that would hit canvases[0].

DestroyRig resets every per-rig field, and the class summary promises that. The four new fields go back to their starting values there, next to pauseMenuPlayerOrigin. A new rig then never inherits a yaw or a running timer from the old one. The helper reads rig.transform. It is called only from UpdateWorldSpaceMenus, which RenderFrame calls after CreateRig has guaranteed a rig, so no extra guard is needed.

There are a few edge cases. The pause-menu auto-close check runs before the list comparison and can still return first, so closing by walking away wins over recentering. Snap turning changes the rig rotation. Because the helper uses the rig's rotation times the head rotation, as the placement code does, a turn counts toward looking away, which is the case I most want to fix. Pointer state is untouched. menuCanvases is rebuilt with the same canvases in the same order, so menuCanvases[0] and the pointers' target stay the same. Nested canvases are still only recorded and not moved, as before.

The UpdateWorldSpaceMenus summary says canvases move "only when the canvas list changes". That will no longer be true, so I reword it to include the recenter. The new constants get a summary describing the rule. The new fields get one saying what each holds.

Nothing a caller sees changes. RenderFrame, ExitWorld and the static GetPosition, GetRotation, PositionArm and GetShoulderSource keep their signatures and results. The profiler's nameof list still finds UpdateWorldSpaceMenus. Menus that stay within 75 degrees of where they were placed behave exactly as today.

A test should pin down several things. A yaw difference of exactly 75 degrees does not count, because the check is "at most MenuRecenterAngle means not away". A look-away shorter than 1.5 seconds followed by a look back never recenters. A held look-away recenters once and then measures against the new yaw. When only the keyboard canvas appears or disappears, the recorded yaw stays the same. An empty canvas list never calls into placement.

@@ -48,6 +48,13 @@
     /// </summary>
     private const float PauseMenuAutoCloseDistance = 2f;
     /// <summary>
+    /// Placed menus are moved back in front of the head once the head's yaw has stayed more than
+    /// MenuRecenterAngle degrees away from the yaw they were placed for, for MenuRecenterDelay
+    /// unscaled seconds.
+    /// </summary>
+    private const float MenuRecenterAngle = 75f;
+    private const float MenuRecenterDelay = 1.5f;
+    /// <summary>
     /// Shoulder offsets from the shoulder bone. The Local values apply to the local arm spline and
     /// the Remote values to the world arm spline.
     /// </summary>
@@ -97,6 +104,14 @@
     private Camera pointerCamera;
     private Vector2 pauseMenuPlayerOrigin;
     private bool hasPauseMenuPlayerOrigin;
+    /// <summary>
+    /// The head yaw that the menus were last fully placed for, and the unscaled time at which the
+    /// head first turned further than MenuRecenterAngle away from it.
+    /// </summary>
+    private float menuYaw;
+    private bool hasMenuYaw;
+    private float menuLookAwayStartTime;
+    private bool menuLookingAway;
     private bool sourceCameraWasEnabled;
     /// <summary>
     /// State for the one-time black-then-skybox reset in UpdateInitialSkyReset, counted in unscaled
@@ -969,7 +984,8 @@
 
     /// <summary>
     /// Moves captured canvases into world space in front of the head, but only when the canvas list
-    /// changes, so menus stay fixed in place and are not locked to the head.
+    /// changes or the head has stayed turned away from the placed menus, so menus stay fixed in
+    /// place and are not locked to the head.
     /// </summary>
     private void UpdateWorldSpaceMenus(HmdMatrix34 headMatrix)
     {
@@ -994,18 +1010,25 @@
             hasPauseMenuPlayerOrigin = false;
         }
         var canvases = CameraCapture.Canvases;
+        var recenter = false;
         if (CanvasListsMatch(menuCanvases, canvases))
         {
-            return;
+            recenter = ShouldRecenterMenus(headMatrix);
+            if (!recenter)
+            {
+                return;
+            }
         }
 
         // True when the lists differ only in keyboard canvases. Then only the keyboard is moved
-        // and the menus already placed stay where they are.
-        var keyboardRefresh = menuCanvases.Count > 0 &&
+        // and the menus already placed stay where they are. A recenter is always a full placement.
+        var keyboardRefresh = !recenter && menuCanvases.Count > 0 &&
             CanvasListsMatchWithoutKeyboard(menuCanvases, canvases);
         menuCanvases.Clear();
         if (canvases.Count == 0)
         {
+            hasMenuYaw = false;
+            menuLookingAway = false;
             if (pointersInitialized)
             {
                 leftPointer.SetUnavailable();
@@ -1027,6 +1050,13 @@
         // Uses yaw only, so menus stay upright 1.5 m ahead (1.25 m for the pause menu), whatever
         // the head's pitch or roll.
         var yawRotation = Quaternion.Euler(0f, headRotation.eulerAngles.y, 0f);
+        // A keyboard-only refresh leaves the menus where they are, so their yaw is kept.
+        if (!keyboardRefresh)
+        {
+            menuYaw = headRotation.eulerAngles.y;
+            hasMenuYaw = true;
+            menuLookingAway = false;
+        }
         var menuDistance = CameraCapture.IsWorldMenuOpen
             ? PauseMenuDistance
             : MenuDistance;
@@ -1075,6 +1105,33 @@
     }
 
     /// <summary>
+    /// Called only while the canvas list is unchanged. Returns true once the head's yaw has been
+    /// more than MenuRecenterAngle away from menuYaw for MenuRecenterDelay unscaled seconds. Looking
+    /// back within the angle restarts the wait. For example, menus placed at 350° with the head at
+    /// 20° differ by 30° and stay put.
+    /// </summary>
+    private bool ShouldRecenterMenus(HmdMatrix34 headMatrix)
+    {
+        if (!hasMenuYaw)
+        {
+            return false;
+        }
+        var headYaw = (rig.transform.rotation * GetRotation(headMatrix)).eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(menuYaw, headYaw)) <= MenuRecenterAngle)
+        {
+            menuLookingAway = false;
+            return false;
+        }
+        if (!menuLookingAway)
+        {
+            menuLookingAway = true;
+            menuLookAwayStartTime = Time.unscaledTime;
+            return false;
+        }
+        return Time.unscaledTime - menuLookAwayStartTime >= MenuRecenterDelay;
+    }
+
+    /// <summary>
     /// Compares in order and by reference, so the same canvases in a different order count as a
     /// change.
     /// </summary>
@@ -1229,6 +1286,10 @@
         menuCanvases.Clear();
         pauseMenuPlayerOrigin = Vector2.zero;
         hasPauseMenuPlayerOrigin = false;
+        menuYaw = 0f;
+        hasMenuYaw = false;
+        menuLookAwayStartTime = 0f;
+        menuLookingAway = false;
         pointersInitialized = false;
         hasScheduledFrame = false;
         hasConfirmedSubmission = false;
